Code that knows which query modes are suppressed has no safe way to ask whether one particular query mode is among them. The two enums share names but not numbers, and a cast silently picks the wrong member. Offer a ready-made check that matches modes by name, and treat modes without a counterpart as not suppressed. Existing enum values must stay as they are.

SuppressQueryMode is a flags enum, with DeleteExisting at 1, AddToExisting at 2, RemoveFromExisting at 4 and QueryInQuery at 8. Its members carry the names of QueryMode members but not their numbers, and the summary above it admits that a plain cast picks the wrong one. So the file warns about a trap without offering a way around it. Anyone holding a set of suppressed modes and a single QueryMode has to write the translation by hand, and the short version, a cast, compiles and gives wrong answers.

Take a set holding only AddToExisting, value 2. Casting QueryMode.RemoveFromExisting, also 2, and masking gives 2, so removing looks suppressed although it is not. Casting QueryMode.AddToExisting, which is 1, and masking gives 0, so the mode that really is suppressed looks allowed. With IsSuppressed the first question becomes 2 & 4, which is 0 and therefore false, and the second becomes 2 & 2, which is true. QueryMode.DeleteExisting is worse under a cast: it is 0, so a masked test can never find it.

Renumbering either enum so that the cast works is not an option. QueryBridge already casts a value to QueryMode before calling DoQueryBySql, so those numbers are probably relied on from outside, and the suppress values have to remain distinct bits to be combinable. Shifting 1 by the mode number would fit the four shared members today, but it would also produce bits for modes that have no flag and would tie the result to numbering. I prefer an explicit switch by name. I also keep the check out of IQueryManager, because a new interface member would force every implementation to change; extension methods next to the enums need nothing from anyone.

The edge case is a QueryMode with no flag of the same name, such as DeleteExistingQbe, Undefined or Linked. ToSuppressFlag returns None for these, and IsSuppressed then has to say false. That is why I mask and compare against None instead of calling HasFlag: HasFlag with a zero argument is always true and would report every such mode as suppressed. I deliberately do not fold DeleteExistingQbe into DeleteExisting, since nothing in the flag names promises that, and a caller who wants it can ask about both modes.

The summary on SuppressQueryMode should point to the new check and spell out all four QueryMode numbers, so that the reason for avoiding a cast is clear on the spot. No existing result changes, because no present code calls the new methods. A test should pin the four name pairs, a combined set such as DeleteExisting | RemoveFromExisting (5), which suppresses those two modes but not AddToExisting, the None set, which suppresses nothing, and DeleteExistingQbe, which stays unsuppressed even when all four flags are set.

@@ -281,8 +281,9 @@
   /// <summary>
   /// Each member is a distinct power of two, so several modes can be suppressed at once. For
   /// example, DeleteExisting | RemoveFromExisting is 5. The names mirror QueryMode but the numbers
-  /// do not: QueryMode.AddToExisting is 1 here and RemoveFromExisting is 2. A plain cast between
-  /// the two enums therefore picks the wrong member.
+  /// do not: in QueryMode, DeleteExisting is 0, AddToExisting 1, RemoveFromExisting 2 and
+  /// QueryInQuery 3. A plain cast between the two enums therefore picks the wrong member. Use
+  /// SuppressQueryModeExtensions.IsSuppressed to test a QueryMode against a set of these flags.
   /// </summary>
   [Flags]
   public enum SuppressQueryMode {
@@ -291,6 +292,41 @@
     AddToExisting = 2,
     RemoveFromExisting = 4,
     QueryInQuery = 8
+  }
+
+  #endregion
+
+  #region [+] Extensions
+
+  /// <summary>
+  /// Relates QueryMode to SuppressQueryMode by member name, because the numbers differ.
+  /// </summary>
+  public static class SuppressQueryModeExtensions {
+    /// <summary>
+    /// Returns the flag that suppresses the given mode. A mode without a flag of the same name
+    /// (DeleteExistingQbe, Undefined, Linked) gives None.
+    /// </summary>
+    public static SuppressQueryMode ToSuppressFlag(this QueryMode mode) {
+      switch (mode) {
+        case QueryMode.DeleteExisting:
+          return SuppressQueryMode.DeleteExisting;
+        case QueryMode.AddToExisting:
+          return SuppressQueryMode.AddToExisting;
+        case QueryMode.RemoveFromExisting:
+          return SuppressQueryMode.RemoveFromExisting;
+        case QueryMode.QueryInQuery:
+          return SuppressQueryMode.QueryInQuery;
+        default:
+          return SuppressQueryMode.None;
+      }
+    }
+
+    /// <summary>
+    /// True if the given mode is among the suppressed ones. A mode without a flag is never suppressed.
+    /// </summary>
+    public static bool IsSuppressed(this SuppressQueryMode suppressedModes, QueryMode mode) {
+      return (suppressedModes & mode.ToSuppressFlag()) != SuppressQueryMode.None;
+    }
   }
 
   #endregion
